The attachments view model for a planned activity mixes several jobs. The property setter for the selected activity holds the whole sequence of listing methods and picking the first one. The empty starting state is written out again in the constructor. The file loading routine interleaves two server lookups with the busy flag and the screen's list. That makes it hard to see which rules decide what the user sees. Please restructure it so each step is stated once and the lookup reads separately from the display handling. Pages and bindings must behave exactly as they do now.

The setter of SelectedPlannedActivity does far more than store a value. Its callback filters the methods by HasAttachmends, replaces Methods, resets the backing field of the selected method, picks the first method and, if there is none, replaces Files with an empty collection. That is a complete rule about what the screen shows for an activity, written as a lambda inside a property.

The constructor states a special case of that same rule. It assigns an empty Methods and an empty Files, which is what the setter's callback produces for a null activity: the null-conditional chain falls back to Enumerable.Empty, FirstOrDefault gives null, and the final check empties Files. So the "nothing to show" state is spelled out twice, and someone who changes one may well forget the other.

LoadFiles has a different problem. It sets IsBusy, clears Files, asks PlannedAssetMethodService for the planned methods of the part, matches on InspectionMethodId, leaves early when nothing matches, fetches the attachments and then decides whether the result is still wanted. The question "which files belong to this method" and the question "may I still show them" are answered in the same block, and the comment above it describes only the first.

I give the activity rule a method of its own, ShowMethods, taking the activity as a parameter. The setter calls it with the new value and the constructor calls it with null. I pass the value instead of reading the property back, so the method does not depend on when the Set helper runs its callback. An alternative is to initialise the two backing fields where they are declared, but that would leave the empty state described in two places, only moved.

Resetting _selectedMethod directly looks like something to tidy away, and I keep it on purpose. The SelectedMethod setter ignores null and ignores the method it already holds, so the picker can clear its selection without losing the method shown. Without the direct reset, an activity with no suitable methods would keep the previous one, and an activity whose first method is the same object would not reload its files. I also leave the Set call inside the SelectedMethod property, since the helper probably takes the property name from its caller.

For the loading I move the two server calls into GetFiles, which takes the activity and the method and returns the attachments, or null when there is no matching planned method. LoadFiles then keeps only the display side: busy flag, clearing, awaiting, and the check that the method is still selected. It receives the method from the setter, which already knows it, so there is no local copy of SelectedMethod to take first. GetFiles declares IEnumerable of File as its result because the collection constructor needs nothing more specific, and that calls for the System.Collections.Generic import.

Returning null for "no match" matters for keeping behaviour identical. Today the early return leaves the cleared collection in place, and a null answer from InspectionPlanService does the same. If GetFiles returned an empty sequence, LoadFiles would replace Files a second time and raise another notification for no gain. With null, the existing condition covers both cases. Exceptions also travel as before: GetFiles is awaited inside the try block, so an UnauthorizedAccessException from either service still reaches the same catch clause.

Take an activity with methods A, B and C where only B and C have HasAttachmends set. Under the present lines Methods becomes B and C, B is selected, and Files is cleared and then filled with B's attachments. Under the new lines ShowMethods produces the same two methods, selects B, and LoadFiles receives B and clears and fills in the same order. For a null activity, or one whose methods all lack attachments, both versions end with two empty collections, no selected method and no server call.

Now suppose the user picks C while the answer for B is still on its way. At present the routine remembers B, finds that SelectedMethod is C when the files arrive, and drops them. The new LoadFiles holds B as its parameter and makes the same comparison, so B's files never replace C's. The activity is still read before the first await, because its AssetId goes into the first service call, so the moment at which it is taken does not shift either.

No public member changes its name or type. A page assigns SelectedPlannedActivity, and that page and the methods popup both resolve this view model, so neither needs attention. Tests should pin down the null activity, the activity without suitable methods following one that had some, the preselection of the first suitable method, the missing planned method that leaves Files empty, and the late answer for a method no longer selected. Those are the rules that now sit in separate methods and could most easily drift.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,8 +31,7 @@
 
         public PredictiveControlPlanDetailViewModel()
         {
-            Methods = new ObservableCollection<InspectionMethod>();
-            Files = new ObservableCollection<File>();
+            ShowMethods(null);
             OnTapPickerCommand = new RelayCommand(async () => await Context.NavigationService.OpenModal(AppPages.InspectionMethodsPopupPage));
             SelectedMethodCommand = new RelayCommand(async () => await Context.NavigationService.CloseModal());
             SelectedFileCommand = new RelayCommand(OpenSelectedFile);
@@ -43,14 +43,7 @@
         public PlannedActivity SelectedPlannedActivity
         {
             get => _selectedPlannedActivity;
-            set => Set(ref _selectedPlannedActivity, value, () =>
-            {
-                Methods = new ObservableCollection<InspectionMethod>(value?.Methods?.Where(m => m.HasAttachmends) ?? Enumerable.Empty<InspectionMethod>());
-                _selectedMethod = null;
-                SelectedMethod = Methods.FirstOrDefault();
-                if (SelectedMethod == null)
-                    Files = new ObservableCollection<File>();
-            });
+            set => Set(ref _selectedPlannedActivity, value, () => ShowMethods(value));
         }
 
         public ObservableCollection<InspectionMethod> Methods
@@ -70,7 +63,7 @@
                 if (value == null || value == _selectedMethod)
                     return;
                 Set(ref _selectedMethod, value);
-                _ = LoadFiles();
+                _ = LoadFiles(value);
             }
         }
 
@@ -87,22 +80,45 @@
         }
 
         /// <summary>
+        /// Lists the methods of the activity that have attachments and picks the first one. Without
+        /// an activity or such a method, both lists are empty.
+        /// </summary>
+        private void ShowMethods(PlannedActivity activity)
+        {
+            var methods = activity?.Methods?.Where(m => m.HasAttachmends);
+            Methods = new ObservableCollection<InspectionMethod>(methods ?? Enumerable.Empty<InspectionMethod>());
+            // reset directly: the property ignores null and the method it already holds
+            _selectedMethod = null;
+            SelectedMethod = Methods.FirstOrDefault();
+            if (SelectedMethod == null)
+                Files = new ObservableCollection<File>();
+        }
+
+        /// <summary>
         /// The plan names methods by type only, so the planned asset method of this part and type is
         /// looked up in the selected project first; its attachments are then read from the server.
+        /// Null when the project has no such planned method.
         /// </summary>
-        private async Task LoadFiles()
+        private async Task<IEnumerable<File>> GetFiles(PlannedActivity activity, InspectionMethod method)
         {
-            var method = SelectedMethod;
+            var plannedMethods = await Context.PlannedAssetMethodService.GetByAssetIdProjectId(activity.AssetId, Settings.ProjectSelected);
+            var plannedMethod = plannedMethods?.FirstOrDefault(m => m.InspectionMethodId == method.InspectionMethodId);
+            if (plannedMethod == null)
+                return null;
+
+            return await Context.InspectionPlanService.GetPlannedAssetMethodAttachments(plannedMethod.PlannedAssetMethodId);
+        }
+
+        /// <summary>
+        /// Shows the files of the method, unless another one is picked before they arrive.
+        /// </summary>
+        private async Task LoadFiles(InspectionMethod method)
+        {
             try
             {
                 IsBusy = true;
                 Files = new ObservableCollection<File>();
-                var plannedMethods = await Context.PlannedAssetMethodService.GetByAssetIdProjectId(SelectedPlannedActivity.AssetId, Settings.ProjectSelected);
-                var plannedMethod = plannedMethods?.FirstOrDefault(m => m.InspectionMethodId == method.InspectionMethodId);
-                if (plannedMethod == null)
-                    return;
-
-                var files = await Context.InspectionPlanService.GetPlannedAssetMethodAttachments(plannedMethod.PlannedAssetMethodId);
+                var files = await GetFiles(SelectedPlannedActivity, method);
                 if (files != null && method == SelectedMethod)
                     Files = new ObservableCollection<File>(files);
             }
